Only the path back to sign-in detaches an outgoing main shell from navigation. When company creation, legal acceptance or another shell takes its place, the old shell stays attached. Running the post-login checks again while the shell is open also builds a second shell instead of keeping the current one. Page switching in the root view model should handle the shell the same way every time. A shell that leaves the screen is always detached, whatever replaces it. A shell that is already showing stays put when the checks still pass.

Today the root view model changes pages by assigning `CurrentPage` directly in three places: `ShowLoginPrefilled`, `HandleLoginSuccess` and `ShowMainShell`. Only the first of these looks at the outgoing page. It checks whether `CurrentPage is MainShellViewModel shell` and calls `shell.DetachFromNavigation()` before putting a fresh login page in its place. The other two assign their new page and never look at what they replace.

That matters because `HandleLoginSuccess` is not only reached from the sign-in screen. Both the login view model and the company-creation view model call it. The root view model is registered as a singleton, so any part of the app that holds it can run the gate sequence again. If the shell is showing and the user now has terms to accept, `HandleLoginSuccess` puts the `LegalAcceptanceViewModel` in place. The shell it replaces has never been detached and probably keeps reacting to navigation while it is off screen.

The second gap is in `ShowMainShell`. It always resolves a `MainShellViewModel` and assigns it. Suppose the shell is already the current page and the checks run again and pass. If the shell is registered as transient, which I think is likely, a second shell is built. The first one is dropped without being detached. If it is a singleton, the same instance comes back and nothing happens, so the fix must work under either lifetime.

Two concrete cases show the difference. First case: shell S1 is showing, the session has a company, and `_legal.NeedsAcceptance` returns false. Calling `HandleLoginSuccess` now resolves S2 (with a transient registration) and assigns it, and S1 stays attached. With the change, `ShowMainShell` sees that `CurrentPage` is already a `MainShellViewModel` and returns, so S1 stays the page and nothing is built. Second case: shell S1 is showing and `NeedsAcceptance` returns true. Now the legal page replaces S1 and S1 stays attached. With the change, S1 is detached before the legal page takes its place.

There are two ways to fix the detaching. I could add a private switch-page helper and route every assignment through it. Or I could use the toolkit's `OnCurrentPageChanging` partial hook. `CurrentPage` is generated by `[ObservableProperty]`, so it has a public setter, and a helper would not cover code that sets the property directly. The changing hook runs for every assignment, whoever makes it. It runs before the backing field is updated, so inside it `CurrentPage` still returns the outgoing page and the parameter is the incoming one. That is all the detach rule needs. I prefer the hook because it puts the rule in one place and callers cannot bypass it.

The hook is short. If the outgoing page is not a shell, it returns. If the incoming value is the same shell instance, it also returns. The toolkit already skips the changing call when the value is equal, but an explicit `ReferenceEquals` check makes the rule clear to read: a shell is never detached only to be shown again straight away. In every other case the outgoing shell gets `DetachFromNavigation()`. That covers login, company creation, legal acceptance and a different shell instance alike.

With the hook in place, `ShowLoginPrefilled` no longer needs its own detach. Keeping it would detach the shell twice, once there and once in the hook, and I do not know whether `DetachFromNavigation` tolerates a second call. So I drop the explicit block and leave a short comment saying where the detach now happens. One ordering detail shifts. Before, the shell was detached before the `LoginViewModel` was resolved and `LoadRemembered` ran. Now it is detached at the moment of assignment, after both. Resolving a login page and reading remembered fields probably have nothing to do with the shell's navigation hookup, so I judge this harmless. It is still worth a look in review.

For `ShowMainShell` I add an early return when `CurrentPage is MainShellViewModel`. This is what makes running the post-login checks a second time safe: it cannot replace a working shell with a new one. I also considered comparing against the resolved instance, which would keep the exact current behaviour for a singleton. But that means resolving first, and with a transient registration it builds a shell only to throw it away. Checking the type of the current page avoids building anything, and it matches how `ShowLoginPrefilled` already tested the current page.

`HandleLoginSuccess` keeps its logic and order. The company check stays first, because `GetRequiredCompanyId` needs a company. The legal check comes second and the shell comes last. I only widen its summary. It is now correct to call it after sign-in, after company creation, or while the shell is open to run the checks again. I add a comment saying that a page it replaces has any shell detached by the changing hook. Callers that use it today still get the same page for the same session state. The only visible difference is that an already-showing shell is kept instead of rebuilt.

There are edge cases to check. At start-up `CurrentPage` is null, so the hook's type test fails and it returns. `Start` calling `ShowLoginPrefilled` behaves as before. Calling `OnSessionInvalidated` from the shell still goes through `ShowLoginPrefilled`. The shell is detached exactly once, now by the hook. Going from login to the shell, or from legal acceptance to the shell, detaches nothing because the outgoing page is not a shell. Assigning null from outside while the shell shows would detach it, which is what we want when it leaves the screen.

If `MainShellViewModel` turns out to be a singleton, one situation needs thought. The same instance would be detached when it leaves for the legal page and shown again later. That already happens on a logout and login round trip with the current code, so this change does not make it worse. Whether the shell re-attaches when shown again is its own concern and probably lives in that class.

If `DetachFromNavigation` throws, the exception escapes from the property setter before the field changes. The page switch does not happen, just as the throw in `ShowLoginPrefilled` stopped the login page today. I keep that behaviour and do not add a try/catch, because hiding a failed detach would bring back the leak this change is meant to stop.

The class header comment has to change with the code. It describes the post-login checks as a one-way sequence, so I add that they can be run again without disturbing an open shell. I also add that the shell is detached whenever it leaves the screen, whatever replaces it. The theme toggle code and its suppression flag have nothing to do with navigation and stay as they are.

A test should pin down several things. With a fake shell that counts `DetachFromNavigation` calls: moving from the shell to legal acceptance detaches it once. Moving from the shell to login detaches it once, not twice. Calling `ShowMainShell` while a shell is current leaves the same instance in `CurrentPage`, detaches nothing and resolves no new shell. Running `HandleLoginSuccess` while the shell is showing and all checks pass leaves the shell untouched. A direct assignment of a different page to `CurrentPage` from outside also detaches the outgoing shell.

@@ -2,7 +2,10 @@
  * Picks which page the root view shows: sign-in, company creation, legal acceptance or the main
  * shell. Each page view model is resolved from the service provider when it is needed. After login
  * the checks run in order: a session without a company goes to company creation, a user who still
- * has terms to accept goes to legal acceptance, and everyone else reaches the shell. The class
+ * has terms to accept goes to legal acceptance, and everyone else reaches the shell. The checks can
+ * be run again at any time: a shell that is already showing stays in place when they still pass.
+ * Whenever the shell stops being the current page, whatever replaces it, it is detached from
+ * navigation first, so no shell keeps listening after it has left the screen. The class
  * also keeps the dark-mode toggle matched to the saved Theme preference. A suppression flag stops
  * values read back from storage from being saved again or reapplied.
  */
@@ -76,19 +79,21 @@
     /// <summary>Switches to sign-in with last-used fields prefilled (fresh <see cref="LoginViewModel"/>).</summary>
     public void ShowLoginPrefilled()
     {
-        // An outgoing shell is detached from navigation before it is replaced by the login page.
-        if (CurrentPage is MainShellViewModel shell)
-            shell.DetachFromNavigation();
-
+        // An outgoing shell is detached from navigation by OnCurrentPageChanging when the login
+        // page takes its place, so nothing has to be done with it here.
         var login = _sp.GetRequiredService<LoginViewModel>();
         login.LoadRemembered();
         CurrentPage = login;
     }
 
-    /// <summary>Called after successful login.</summary>
+    /// <summary>
+    /// Called after successful login, after a company is created, or whenever the access checks
+    /// should be run again. A shell that is already showing is kept when every check still passes.
+    /// </summary>
     public void HandleLoginSuccess()
     {
         // The company check must come first, because the legal check needs GetRequiredCompanyId.
+        // Any shell replaced by one of the gate pages is detached by OnCurrentPageChanging.
         var s = _session.Current;
         if (!s.HasCompany)
         {
@@ -106,14 +111,40 @@
         ShowMainShell();
     }
 
+    /// <summary>
+    /// Shows the main shell. A shell that is already the current page is kept as it is, so running
+    /// the access checks again neither tears it down nor builds a second one beside it.
+    /// </summary>
     public void ShowMainShell()
     {
+        if (CurrentPage is MainShellViewModel)
+            return;
+
         var shell = _sp.GetRequiredService<MainShellViewModel>();
         CurrentPage = shell;
     }
 
     /// <summary>Session ended — return to prefilled login.</summary>
     public void OnSessionInvalidated() => ShowLoginPrefilled();
+
+    /// <summary>
+    /// The toolkit calls this just before CurrentPage takes a new value, while the property still
+    /// returns the outgoing page. An outgoing shell is detached from navigation here, whichever
+    /// method or caller is replacing it, so that no shell keeps reacting to navigation after it
+    /// has left the screen.
+    /// </summary>
+    partial void OnCurrentPageChanging(ViewModelBase? value)
+    {
+        if (CurrentPage is not MainShellViewModel outgoing)
+            return;
+
+        // The toolkit skips this call when the value does not change, but the check keeps the
+        // rule explicit: a shell is never detached only to be shown again straight away.
+        if (ReferenceEquals(outgoing, value))
+            return;
+
+        outgoing.DetachFromNavigation();
+    }
 
     /// <summary>
     /// The toolkit calls this after IsDarkMode takes a new value. The choice is saved before the
